The reflex component always registers one fixed Excel layout: both its Excel mapping and its Excel record description come from this assembly under fixed names. A component derived from it that needs different Excel columns has to rebuild the whole data exchange registration, including parts that have nothing to do with Excel. Let a derived component supply its own Excel mapping and description, embedded in its own assembly, while the reflex test type and the plugin data description are still registered for it. Components that ask for nothing special must keep today's registration, in the same order.

The constructor that takes the two context factories builds the data exchange registration in one chain. It adds the ReflexTestInformation type, then the Excel mapping, then the Excel record description, then the plugin record description. All three documents are loaded from the executing assembly under literal names starting with QuareVel.Reflex.DataExchange. Nothing a caller or derived class passes in has any influence on that, so the Excel layout is as fixed as the plugin's own record format, although only the latter really belongs to the component.

This matters because the class is meant to be derived from: ReflexUiComponent already extends it. A derived component that wants other Excel columns has two options today, neither good. It can assign a new set through the protected setter of DataExchangeRegistrationSet, but then it must repeat the type registration and load the plugin description out of an assembly that is not its own. Or it can call AddMap on the finished set, which leaves the standard mapping registered beside the new one, and the two would probably compete. Both also load the standard Excel documents first, only to discard or shadow them.

I want the layout to be an input to construction. A further constructor takes the assembly holding the Excel documents and the namespace they are embedded under, and the two-factory constructor chains to it with the executing assembly and the standard namespace. A virtual property or method would look lighter, but the base constructor would call it before the body of the derived constructor has run, so an override relying on its own state would see it unset. Constructor arguments avoid that trap.

I make the new constructor protected. Only derived components need it, and if something in the program picks constructors by reflection or through a container, a longer public one could change which gets chosen. That still has to be checked if anyone ever wants it public. The parameterless and two-factory constructors keep their signatures, so the tests that write new ReflexComponent() compile as before, and so does a derived class that relies on either of them.

The mapping and the description travel together under one namespace instead of as two independent names. The mapping presumably refers to records that the description defines, so replacing only one would invite a mismatch. The file names ExcelDataMapping.xml and ExcelDataDescription.xml stay fixed, and the comment on the new constructor has to state them, because a derived component must embed its documents under exactly those names. The chain moves into a private static method, with the remark about matching resource names, now worded to cover both assemblies.

Take the plain case first. With new ReflexComponent(), the present lines ask the executing assembly for QuareVel.Reflex.DataExchange.ExcelDataMapping.xml. The new lines join the standard namespace, a dot and the file name, which gives the same string against the same assembly. Now take a derived component that passes its own assembly and the namespace Site.Layout. Today there is no way to say that; afterwards the mapping is read from Site.Layout.ExcelDataMapping.xml and the description from Site.Layout.ExcelDataDescription.xml, both in that assembly, while PluginDataDescription.xml still comes from the standard namespace here.

A wrong namespace, a trailing dot in it, or a missing document makes the name fail to match. The existing comment already says loading fails in that case, and I leave it that way: falling back silently to the standard layout would hide the mistake until somebody opened an export with the wrong columns. The failure happens during construction, which is early enough to be noticed, so I add no separate check.

A test should derive a small component in the test assembly with its own pair of embedded documents and confirm that an Excel export follows them, while records described by the plugin description still resolve. A second test should use a namespace with no documents and expect construction to fail. The existing export tests on the plain component should pass untouched, which pins the standard registration. The order of type, mapping, Excel description and plugin description is kept, since I do not know whether later entries take precedence over earlier ones.

@@ -20,6 +20,11 @@
     public class ReflexComponent : TestPluginBase<ReflexTestInformation, IReflexTestInformationContext>, IProvideDataExchangeRegistration, QuareVel.Infrastructure.IProvideResources
     {
         /// <summary>
+        /// Namespace of the data exchange documents embedded in this assembly.
+        /// </summary>
+        private const string StandardDataExchangeNamespace = "QuareVel.Reflex.DataExchange";
+
+        /// <summary>
         /// Gets the test type represented by the component.
         /// </summary>
         public override AudiologyTest.TestType TestType
@@ -41,6 +46,17 @@
         /// <param name="applicationContextFactory">The application context factory.</param>
         /// <param name="entityContextFactory">The test plugin work item context factory.</param>
         public ReflexComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<IReflexTestInformationContext> entityContextFactory)
+          : this(applicationContextFactory, entityContextFactory, Assembly.GetExecutingAssembly(), StandardDataExchangeNamespace)
+        { }
+
+        /// <summary>
+        /// Instantiates a new instance of the class with an Excel layout supplied by a derived component.
+        /// </summary>
+        /// <param name="applicationContextFactory">The application context factory.</param>
+        /// <param name="entityContextFactory">The test plugin work item context factory.</param>
+        /// <param name="excelLayoutAssembly">The assembly that embeds ExcelDataMapping.xml and ExcelDataDescription.xml.</param>
+        /// <param name="excelLayoutNamespace">The namespace both documents are embedded under, without a trailing dot.</param>
+        protected ReflexComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<IReflexTestInformationContext> entityContextFactory, Assembly excelLayoutAssembly, string excelLayoutNamespace)
           : base(applicationContextFactory, entityContextFactory)
         {
             Name = "Reflex";
@@ -51,13 +67,7 @@
             InstrumentSignatures = QuareVel.InstrumentManagement.InstrumentSignatures.PathSignatures;
             TestTypeSignature = ReflexTestInformation.TestTypeSignature;
             ResourceProviders = new List<System.Resources.ResourceManager> { ComponentResourceManagementBase<QuareVel.Properties.Resources>.Instance.ResourceManager };
-            // The type, mapping and record descriptions are registered together; the resource
-            // names must match the embedded resource names in this assembly or loading them fails.
-            DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
-                .AddType(typeof(ReflexTestInformation))
-                .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Reflex.DataExchange.ExcelDataMapping.xml"))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Reflex.DataExchange.ExcelDataDescription.xml"))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Reflex.DataExchange.PluginDataDescription.xml"));
+            DataExchangeRegistrationSet = CreateRegistrationSet(excelLayoutAssembly, excelLayoutNamespace);
         }
 
         /// <summary>
@@ -69,5 +79,19 @@
         /// Array of resource providers.
         /// </summary>
         public List<System.Resources.ResourceManager> ResourceProviders { get; private set; }
+
+        /// <summary>
+        /// Creates the registration set with the Excel layout taken from the given assembly and namespace.
+        /// </summary>
+        private static DataExchangeRegistrationSet CreateRegistrationSet(Assembly excelLayoutAssembly, string excelLayoutNamespace)
+        {
+            // The type, mapping and record descriptions are registered together; the resource
+            // names must match the names embedded in the respective assembly or loading them fails.
+            return new DataExchangeRegistrationSet()
+                .AddType(typeof(ReflexTestInformation))
+                .AddMap(XmlHelper.GetResourceEmbeddedDocument(excelLayoutAssembly, excelLayoutNamespace + ".ExcelDataMapping.xml"))
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(excelLayoutAssembly, excelLayoutNamespace + ".ExcelDataDescription.xml"))
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), StandardDataExchangeNamespace + ".PluginDataDescription.xml"));
+        }
     }
 }
